The message box with the "don't show again" option always opens at the same size. Its message area is 57 pixels high, so anything past a few lines has to be read through a tiny scrolling window, and a long title is cut off. Make the dialog open large enough to show its whole message and title, for both plain and RTF text, without filling the screen. Short messages should look as they do now. If a message is still too long, the user should be able to stretch the window. The buttons should stay centred.

The dialog takes whatever text a caller gives it, yet the message area is a constant. The designer section places messageLabel at (60, 16) with a size of 392 by 57, and its horizontal scroll bar is always on. With a bar about 17 pixels high, some 40 pixels remain for text, which is three lines at a 13 pixel line height. Nothing in the constructor looks at how long the text is, so a paragraph of explanation or an error with details gets the same slot as one sentence.

The title has the same trouble. The constructor assigns the caption as its last step and leaves the width alone, so a caption wider than the 472 pixel client area is cut by the title bar. Only the client width decides how much of it can be read.

The dialog should therefore measure its texts before it is shown and grow if they need it. It should never shrink. A message that fits today needs no more than the present label, and if the minimum is the present size, short messages keep the present layout. That also confines the difference a caller notices to the cases that are cramped now.

The constructor is the right moment, directly after the caption is set. By then the label has its text, the title is final and the window has not been shown. Measuring in OnHandleCreated would mean resizing a window whose place on the screen has probably been chosen already, so it could end up off centre. MessageDialog builds the form with the text, caption, buttons, icon and default button, and that constructor signature stays the same.

Growing the client area only helps if the controls follow. At present the three buttons are anchored to the bottom and right, the checkbox sets no anchor, and neither does the label. I want the layout engine to do this work, so the label gets all four edges and the checkbox gets bottom and left. The checkbox sits at 79, just under the label's lower edge at 73. Without its new anchor, a growing label would cover it.

The buttons need more thought. The row is centred once, from the client width, and with a right anchor any later widening pushes all of it towards the right edge. Anchoring to the bottom only makes Windows Forms shift a control by half the change in width, which is exactly what a centred row needs. I prefer that to a second centring routine run on every resize, because it also covers a window the user stretches by hand.

Measuring has to handle RTF as well as plain text, so TextRenderer alone is not enough for the message. A temporary RichTextBox can take either format and wrap it at a given width. The label probably lays out text in much the same way, but its inner margins still have to be checked, so I add a few pixels of padding along with the scroll bar sizes. For the height I append one line break and take the distance between the first character and the end. The end then sits on a fresh line below the message, so the last real line counts in full, whatever its font size.

For the shape, I start at the label's width and widen in steps of 80 pixels while the needed height is more than half the width. Height alone would turn a long paragraph into a narrow tower. Widening stops as soon as a step does not reduce the height, because a list of short lines gains nothing from extra width.

Take twenty short lines, assuming 13 pixels per line and 17 pixel bars. Today the label stays at 392 by 57 and shows three of them. Under the new rule the text needs 260 pixels plus 17 for the bar and 8 for padding, so 285. That is over 196, half of 392, so a width of 472 is tried. The height stays at 285, the wider size is rejected, and the label becomes 392 by 285 with every line on view.

Now take a single paragraph that wraps to about thirty lines at the present width. It needs roughly 415 pixels there, and successive steps bring it to about 272 at a label width of 632, which is under half of that width. The client area is 80 pixels wider than the label, so it becomes 712. With two buttons the first one starts at 156 now. Half of the extra 240 pixels moves it to 276, and (712 - 159) / 2 gives the same value in integer arithmetic.

There has to be a ceiling. I cap the client area at 75 percent of the working area of the screen under the mouse pointer, and never below its present size. On a screen whose owner window is elsewhere that may be the wrong monitor, but the constructor receives no owner, and the pointer is a reasonable guess. The title obeys the same limit, with room for the close button added to its measured width.

When the message needs more than the cap allows, the scroll bars still serve, but the user should also be able to make more room. In that case alone the border becomes sizable, the maximize box is enabled and the minimum size is the size before growing. The window icon is turned off there, because a sizable border would otherwise bring one into the title bar. Messages that fit keep the border they have.

One new risk comes with the temporary control: RichTextBox throws ArgumentException on malformed RTF. The label may be more tolerant, and a message that shows today must not fail because it could not be measured. So that one exception falls back to the present label height. The constructor's own ArgumentException for other text formats is raised long before this point and is unaffected.

Tests should pin down that a one-line message leaves the client size at its old value, that twenty short lines grow the height but not the width, and that a long paragraph grows both with the button row centred to within a pixel. They should also cover a long caption over a short message, an RTF message with a large last line, malformed RTF, and a text of thousands of lines, which must respect the cap and give a sizable window. A run at a higher display scaling is worth doing by hand, since the step and padding are plain pixels.

@@ -2,7 +2,9 @@
  * Dialog form behind MessageDialog that works like a standard message box but adds a "don't show
  * again" checkbox and can display RTF. The constructor fills the label, picks an icon, relabels
  * three fixed buttons to suit the requested MessageBoxButtons, centres the visible ones and
- * chooses the accept button. OnHandleCreated then gives that button focus. Callers read the result
+ * chooses the accept button. Last of all it grows the dialog until the caption and the message can
+ * be read, within a share of the screen; a message too long even for that makes the dialog
+ * sizable. OnHandleCreated then gives the accept button focus. Callers read the result
  * from ShowDialog and DontShowAgain before disposing the form.
  */
 using System;
@@ -23,6 +25,21 @@
         public static readonly Bitmap InfoIcon;
         public static readonly Bitmap WarningIcon;
         public static readonly Bitmap ErrorIcon;
+        /// <summary>
+        /// Largest share of the screen's working area, in percent, that the client area may take
+        /// when the dialog grows to fit its text.
+        /// </summary>
+        private const int MaxScreenPercent = 75;
+        /// <summary>
+        /// Pixels by which the message area is widened at a time while its text is too tall for
+        /// its width.
+        /// </summary>
+        private const int MessageWidthStep = 80;
+        /// <summary>
+        /// Spare pixels added to the measured text in each direction, for the margins that the
+        /// message label keeps around its text.
+        /// </summary>
+        private const int MessagePadding = 8;
         /// <summary>
         /// The three buttons are slots, not roles: okButton is always the first button,
         /// cancelButton the second and helpButton the third, and the constructor sets their text
@@ -170,6 +187,8 @@
             Rectangle clientRect = this.ClientRectangle;
 			// The row is centred in the client area: at a width of 472, three buttons give (472 -
 			// 243) / 2 = 114, two give (472 - 159) / 2 = 156, and one gives (472 - 75) / 2 = 198.
+			// The buttons are anchored to the bottom edge only, so the layout engine moves them by
+			// half of any later change in width and the row stays centred.
 			int left = (clientRect.Width - totalButtonWidth) / 2;
 			
             okButton.Left = left;
@@ -216,6 +235,9 @@
             {
                 this.Text = caption;
             }
+
+            // Needs the final caption, and must run before the window is shown.
+            GrowToFitText(text);
         }
 
         /// <summary>
@@ -228,6 +250,143 @@
 
             if (AcceptButton != null)
                 ActiveControl = (Control)AcceptButton;
+        }
+
+        /// <summary>
+        /// Enlarges the client area until the caption and the whole message can be read, or until
+        /// the screen limit is reached. The dialog never becomes smaller than the designer made
+        /// it. The anchors of the child controls hand all the extra room to the message label.
+        /// </summary>
+        private void GrowToFitText(FormattedText text)
+        {
+            Size startSize = Size;
+            Size client = ClientSize;
+            Size limit = GetLargestClientSize(client);
+
+            // The room around the label (icon, checkbox, buttons and margins) stays constant.
+            int surroundWidth = client.Width - messageLabel.Width;
+            int surroundHeight = client.Height - messageLabel.Height;
+
+            // A long caption widens the dialog even if the message itself is short.
+            int captionWidth = Math.Min(MeasureCaptionWidth(), limit.Width);
+            int minLabelWidth = Math.Max(messageLabel.Width, captionWidth - surroundWidth);
+
+            Size needed = MeasureMessage(text, minLabelWidth, limit.Width - surroundWidth);
+            int labelHeight = Math.Min(needed.Height, limit.Height - surroundHeight);
+            labelHeight = Math.Max(labelHeight, messageLabel.Height);
+
+            ClientSize = new Size(needed.Width + surroundWidth, labelHeight + surroundHeight);
+
+            if (needed.Height > labelHeight)
+                AllowStretching(startSize);
+        }
+
+        /// <summary>
+        /// Returns the largest client size the dialog may grow to, which is never less than its
+        /// current one. No owner is known yet, so the screen under the mouse pointer is used.
+        /// </summary>
+        private static Size GetLargestClientSize(Size current)
+        {
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int width = workingArea.Width * MaxScreenPercent / 100;
+            int height = workingArea.Height * MaxScreenPercent / 100;
+
+            return new Size(Math.Max(width, current.Width), Math.Max(height, current.Height));
+        }
+
+        /// <summary>
+        /// Returns the client width at which the title bar shows the whole caption. Two caption
+        /// buttons' worth of room is added for the close button and the margins.
+        /// </summary>
+        private int MeasureCaptionWidth()
+        {
+            int textWidth = TextRenderer.MeasureText(Text, SystemFonts.CaptionFont).Width;
+            return textWidth + (2 * SystemInformation.CaptionButtonSize.Width);
+        }
+
+        /// <summary>
+        /// Returns the label size that shows the whole message. The width lies between minWidth
+        /// and maxWidth; the height is not limited, so the caller can tell whether the message
+        /// has to be cut.
+        /// </summary>
+        private Size MeasureMessage(FormattedText text, int minWidth, int maxWidth)
+        {
+            // The label always shows its scroll bars, so they take room from the text.
+            int extraWidth = SystemInformation.VerticalScrollBarWidth + MessagePadding;
+            int extraHeight = SystemInformation.HorizontalScrollBarHeight + MessagePadding;
+
+            using (RichTextBox box = new RichTextBox())
+            {
+                box.BorderStyle = BorderStyle.None;
+                box.ScrollBars = RichTextBoxScrollBars.None;
+                box.DetectUrls = false;
+                box.Font = messageLabel.Font;
+
+                // Character positions are only available from a real window.
+                box.CreateControl();
+
+                try
+                {
+                    if (text.TextFormat == TextFormat.Rtf)
+                        box.Rtf = (string)text.Text;
+                    else
+                        box.Text = text.Text;
+                }
+                catch (ArgumentException)
+                {
+                    // RichTextBox rejects malformed RTF. That must not keep the message from being
+                    // shown, so the label keeps its height.
+                    return new Size(minWidth, messageLabel.Height);
+                }
+
+                // The end of the text now lies on an empty line just below the message.
+                box.AppendText("\n");
+
+                int width = minWidth;
+                int height = MeasureTextHeight(box, width - extraWidth) + extraHeight;
+
+                // Prefer an area at least twice as wide as it is high.
+                while (height > width / 2 && width < maxWidth)
+                {
+                    int nextWidth = Math.Min(width + MessageWidthStep, maxWidth);
+                    int nextHeight = MeasureTextHeight(box, nextWidth - extraWidth) + extraHeight;
+
+                    // Short lines do not wrap, so more width would only add empty space.
+                    if (nextHeight >= height)
+                        break;
+
+                    width = nextWidth;
+                    height = nextHeight;
+                }
+
+                return new Size(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text of the box at the given width and returns the distance from its first
+        /// line to its last one. Taking the difference makes the scroll position irrelevant.
+        /// </summary>
+        private static int MeasureTextHeight(RichTextBox box, int width)
+        {
+            box.Width = width;
+
+            int top = box.GetPositionFromCharIndex(0).Y;
+            int bottom = box.GetPositionFromCharIndex(box.TextLength).Y;
+            return bottom - top;
+        }
+
+        /// <summary>
+        /// Lets the user resize or maximize the dialog. Used only when the message is too long for
+        /// the largest size the dialog takes by itself.
+        /// </summary>
+        private void AllowStretching(Size smallest)
+        {
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
+            // A sizable border would otherwise add the form icon to the title bar.
+            ShowIcon = false;
+            MinimumSize = smallest;
         }
 
         /// <summary>
@@ -272,7 +431,7 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.okButton.Location = new System.Drawing.Point(114, 105);
 			this.okButton.Name = "okButton";
@@ -282,7 +441,7 @@
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.cancelButton.Location = new System.Drawing.Point(198, 105);
 			this.cancelButton.Name = "cancelButton";
@@ -292,7 +451,7 @@
 			// 
 			// helpButton
 			// 
-			this.helpButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.helpButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.helpButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.helpButton.Location = new System.Drawing.Point(282, 105);
 			this.helpButton.Name = "helpButton";
@@ -302,6 +461,8 @@
 			// 
 			// messageLabel
 			// 
+			this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
 			this.messageLabel.HorizontalVisible = GaltaVan.UI.ScrollBarVisible.Always;
 			this.messageLabel.Location = new System.Drawing.Point(60, 16);
 			this.messageLabel.Name = "messageLabel";
@@ -321,6 +482,7 @@
 			// 
 			// doNotShow
 			// 
+			this.doNotShow.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
 			this.doNotShow.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.doNotShow.Location = new System.Drawing.Point(60, 79);
 			this.doNotShow.Name = "doNotShow";
